The page metadata class states its annotation rules three times over. Copying a page and preparing it for saving each repeat the same decision for binary, XMP and Wang annotations, with only type and member names differing. A correction to a rule must be made in three places, and a slip in one would give that annotation kind different behaviour unnoticed. Each rule should be stated once and apply to all three kinds, and the documentation of both methods should describe it. Copy and save results, and the order of the work, must stay exactly as they are today.

CopyTo and OnSaving each carry one rule about annotation nodes, and each writes it out three times. In CopyTo the rule is that an empty node is created on the target when both pages support the kind, the source has a node and the target has none. In OnSaving the rule is that a supported kind gets a node when the encoder's flag is set and loses it when the flag is clear. The three copies differ only in the interface, the property, the create method and the flag.

The cause is that the three interfaces have no common shape I can use here. ISupportsVintasoftBinaryAnnotationsMetadata offers VintasoftBinaryAnnotations and CreateVintasoftBinaryAnnotations, and the XMP and Wang interfaces have their own differently named pairs. So the decision and the member access got written together, once per kind, with very long local names that make it hard to see that the conditions match.

I want to separate the two. The decision goes into one method per rule, and the member access goes into four small methods that answer simple questions for a given kind: can this page have the node, does it have it, create it, remove it. CopyTo and OnSaving then become three calls each, in the present order of binary, XMP, Wang.

To name the kind I use AnnotationsFormat itself. OnSaving already pairs every interface with one of its flags, VintasoftBinary, VintasoftXmp or Wang, so a private enum would only duplicate that pairing. It also means the value that selects the interface is the one tested against the encoder, and the two cannot drift apart.

I considered a small class per kind with overridden members. It would group each kind's members together, but it needs a base type, three subclasses and a place to hold the instances, which is a lot of structure for three fixed kinds. Delegates passed to a generic method would be shorter, but every call would then carry three or four of them and be about as hard to read as what is there now. Changing the interfaces to share a base would reach far beyond this class and whatever implements them. Plain switches suit the style here best.

The price of switches is that a fourth kind would need a case in four methods. I accept that, because the default branch throws ArgumentOutOfRangeException, so a forgotten case fails at once instead of quietly skipping the kind. Today that branch cannot be reached: the methods are private and only the three known flags are passed in.

The order of evaluation matters more than it looks. The present CopyTo conditions test support on the source, then on the target, and only then read the source's property and the target's property. A getter in a derived class could do real work, so I keep exactly that sequence with short-circuiting operators. The existing-node check on the target still guards the creation, so a node already there is left alone.

OnSaving has a subtler point. It reads encoder.AnnotationsFormat only inside the block for a supported kind. If I read the format once at the top and passed the value down, a page that supports no annotations would start touching the encoder, and saving with a null encoder would fail where these blocks are silent today. So the shared method takes the encoder and reads its format only after the support test. It also reads the format before the node property, as now.

Removal needs care with types. RemoveChild is currently given each interface's property directly. I keep passing those same expressions, inside the switch, and do not return the node through a common type. That way I assume nothing about the declared types of the three properties, and overload resolution for RemoveChild stays what it is. For the same reason the presence check returns a bool.

Take a page that supports all three kinds and holds only a binary node, saved by an encoder whose AnnotationsFormat has just the VintasoftXmp bit. Under the present lines the binary block finds its flag clear and the node present, so it calls RemoveChild; the XMP block finds the flag set and no node, so it calls CreateVintasoftXmpAnnotations; the Wang block finds the flag clear and no node and does nothing. Under the new lines the three calls see present but not written, absent but written, and absent and not written, which lead to remove, create and nothing, in that order.

For copying, take a source whose XMP node exists and whose binary and Wang nodes are null, and a target that supports all three and has none. Today only CreateVintasoftXmpAnnotations runs on the target. With the shared rule, the binary and Wang calls stop at the check of the source's node, and the XMP call passes all four conditions and creates the node. If the target supports only Wang, nothing is created in either version. CopyTo still ends with return false.

Other code leans on this behaviour. Jbig2PageMetadata, EmfMetadata and WmfMetadata derive from this class, and JpegVirtualMetadata and PdfPageVirtualMetadata call base.CopyTo and override OnSaving themselves. None of the public or protected signatures change, and everything I add is private, so those classes should compile and behave as before. It still has to be checked that the base node class has no member with one of the new names, though the names are specific enough that a clash is improbable.

The comments need to follow the code. The explanation of the bit test, with its XMP-only example, belongs with the shared save rule, and the reason for dropping a node belongs next to the removal. I also put the rule into the documentation of CopyTo and OnSaving, since a reader of either method will otherwise see only three calls. The OnSaving summary is missing a word, "Called before is encoded", and I put it right while describing the rule there. The header gets a sentence saying where the rules live.

A test should pin the behaviour as a table, since the point is that nothing moves. For saving, each kind needs flag set and clear against node present and absent, plus an unsupported page with a null encoder to show that the annotation part never touches it. For copying, each kind needs the one combination that creates a node, and the ones that do not: no support on either side, no source node, and a target node already present that must remain the same instance. A page supporting all three kinds that records its calls would also fix the order binary, XMP, Wang.

@@ -7,7 +7,8 @@
  * saved into a different metadata tree, then adds or removes each annotation node to match the
  * encoder's annotation format flags, and only then calls the base. Changes are reported through
  * the base OnChanged and then the Changed event, whose handler list is updated with a lock-free
- * compare-exchange loop.
+ * compare-exchange loop. The copying rule and the saving rule for annotation nodes are each written
+ * once, in private helpers that take the annotation kind as a single AnnotationsFormat flag.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,10 @@
         /// <summary>
         /// Copies the content of this metadata to the specified metadata.
         /// </summary>
+        /// <remarks>
+        /// Annotation nodes are created empty on the specified metadata, and only for the kinds that
+        /// both pages support, this page has and the specified page does not have yet.
+        /// </remarks>
         /// <param name="node">The metadata to which the metadata should be copied.</param>
         /// <returns>The specified metadata after copying.</returns>
         public override bool CopyTo(MetadataNode node)
@@ -147,59 +152,23 @@
             if (((PageMetadata)node).Resolution != Resolution)
                 ((PageMetadata)node).Resolution = Resolution;
 
-            ISupportsVintasoftBinaryAnnotationsMetadata sourcePageWithVintasoftBinaryAnnotationsAbstractionMetadata =
-                this as ISupportsVintasoftBinaryAnnotationsMetadata;
-
-            ISupportsVintasoftBinaryAnnotationsMetadata destinationPageWithVintasoftBinaryAnnotationsAbstractionMetadata =
-                node as ISupportsVintasoftBinaryAnnotationsMetadata;
-
-            // An empty binary annotations node is created on the destination only when both pages
-            // support it, the source has one and the destination has none; an existing destination
-            // node is left untouched.
-            if (sourcePageWithVintasoftBinaryAnnotationsAbstractionMetadata != null &&
-                destinationPageWithVintasoftBinaryAnnotationsAbstractionMetadata != null &&
-                sourcePageWithVintasoftBinaryAnnotationsAbstractionMetadata.VintasoftBinaryAnnotations != null &&
-                destinationPageWithVintasoftBinaryAnnotationsAbstractionMetadata.VintasoftBinaryAnnotations == null)
-            {
-                destinationPageWithVintasoftBinaryAnnotationsAbstractionMetadata.CreateVintasoftBinaryAnnotations();
-            }
-
-            ISupportsVintasoftXmpAnnotationsMetadata sourceImageWithMetadataPageXmpAbstractionMetadata =
-                    this as ISupportsVintasoftXmpAnnotationsMetadata;
-
-            ISupportsVintasoftXmpAnnotationsMetadata destinationImageWithMetadataPageXmpAbstractionMetadata =
-                    node as ISupportsVintasoftXmpAnnotationsMetadata;
-
-            // The same rule is applied to XMP annotations.
-            if (sourceImageWithMetadataPageXmpAbstractionMetadata != null &&
-                destinationImageWithMetadataPageXmpAbstractionMetadata != null &&
-                sourceImageWithMetadataPageXmpAbstractionMetadata.VintasoftXmpAnnotations != null &&
-                destinationImageWithMetadataPageXmpAbstractionMetadata.VintasoftXmpAnnotations == null)
-            {
-                destinationImageWithMetadataPageXmpAbstractionMetadata.CreateVintasoftXmpAnnotations();
-            }
-
-            ISupportsWangAnnotationsMetadata sourceImageWithMetadataPageWangAbstractionMetadata =
-                 this as ISupportsWangAnnotationsMetadata;
-            
-            ISupportsWangAnnotationsMetadata destinationImageWithMetadataPageWangAbstractionMetadata =
-                node as ISupportsWangAnnotationsMetadata;
-
-            // The same rule is applied to Wang annotations.
-            if (sourceImageWithMetadataPageWangAbstractionMetadata != null &&
-                destinationImageWithMetadataPageWangAbstractionMetadata != null &&
-                sourceImageWithMetadataPageWangAbstractionMetadata.WangAnnotations != null &&
-                destinationImageWithMetadataPageWangAbstractionMetadata.WangAnnotations == null)
-            {
-                destinationImageWithMetadataPageWangAbstractionMetadata.CreateWangAnnotations();
-            }
+            // The same rule is applied to each annotation kind: binary, XMP, Wang.
+            CopyAnnotationsNodePresence(node, AnnotationsFormat.VintasoftBinary);
+
+            CopyAnnotationsNodePresence(node, AnnotationsFormat.VintasoftXmp);
+
+            CopyAnnotationsNodePresence(node, AnnotationsFormat.Wang);
 
             return false;
         }
 
         /// <summary>
-        /// Called before is encoded in specified format.
-        /// </summary>
+        /// Called before page is encoded in specified format.
+        /// </summary>
+        /// <remarks>
+        /// For each annotation kind that this page supports, the annotation node is created if the
+        /// encoder writes that kind, and removed if the encoder does not write it.
+        /// </remarks>
         /// <param name="e">A <see cref="VintasoftImageMetadataSavingEventArgs"/> instance that contains event data.</param>
         protected internal override void OnSaving(VintasoftImageMetadataSavingEventArgs e)
         {
@@ -216,57 +185,12 @@
                     this.Resolution = e.SourceImageMetadata.MetadataTree.Resolution;
             }
 
-            ISupportsVintasoftBinaryAnnotationsMetadata pageWithVintasoftBinaryAnnotationsAbstractionMetadata =
-                this as ISupportsVintasoftBinaryAnnotationsMetadata;
-            if (pageWithVintasoftBinaryAnnotationsAbstractionMetadata != null)
-            {
-                // AnnotationsFormat is tested as a bit flag. For example, an encoder whose format
-                // has only the VintasoftXmp bit set makes this page drop its binary and Wang nodes
-                // and create an XMP node if it has none.
-                if ((encoder.AnnotationsFormat & AnnotationsFormat.VintasoftBinary) != 0)
-                {
-                    if (pageWithVintasoftBinaryAnnotationsAbstractionMetadata.VintasoftBinaryAnnotations == null)
-                        pageWithVintasoftBinaryAnnotationsAbstractionMetadata.CreateVintasoftBinaryAnnotations();
-                }
-                else if (pageWithVintasoftBinaryAnnotationsAbstractionMetadata.VintasoftBinaryAnnotations != null)
-                {
-                    // The binary annotations node is removed as a child because the encoder cannot
-                    // write this format.
-                    RemoveChild(pageWithVintasoftBinaryAnnotationsAbstractionMetadata.VintasoftBinaryAnnotations);
-                }
-            }
-
-            ISupportsVintasoftXmpAnnotationsMetadata imageWithMetadataPageXmpAbstractionMetadata =
-                this as ISupportsVintasoftXmpAnnotationsMetadata;
-            if (imageWithMetadataPageXmpAbstractionMetadata != null)
-            {
-                if ((encoder.AnnotationsFormat & AnnotationsFormat.VintasoftXmp) != 0)
-                {
-                    if (imageWithMetadataPageXmpAbstractionMetadata.VintasoftXmpAnnotations == null)
-                        imageWithMetadataPageXmpAbstractionMetadata.CreateVintasoftXmpAnnotations();
-                }
-                else if (imageWithMetadataPageXmpAbstractionMetadata.VintasoftXmpAnnotations != null)
-                {
-                    // The XMP node is removed for the same reason when the XMP flag is absent.
-                    RemoveChild(imageWithMetadataPageXmpAbstractionMetadata.VintasoftXmpAnnotations);
-                }
-            }
-
-            ISupportsWangAnnotationsMetadata imageWithMetadataPageWangAbstractionMetadata =
-                this as ISupportsWangAnnotationsMetadata;
-            if (imageWithMetadataPageWangAbstractionMetadata != null)
-            {
-                if ((encoder.AnnotationsFormat & AnnotationsFormat.Wang) != 0)
-                {
-                    if (imageWithMetadataPageWangAbstractionMetadata.WangAnnotations == null)
-                        imageWithMetadataPageWangAbstractionMetadata.CreateWangAnnotations();
-                }
-                else if (imageWithMetadataPageWangAbstractionMetadata.WangAnnotations != null)
-                {
-                    // The Wang node is removed when the encoder's format lacks the Wang flag.
-                    RemoveChild(imageWithMetadataPageWangAbstractionMetadata.WangAnnotations);
-                }
-            }
+            // The annotation nodes are matched to the encoder in the order binary, XMP, Wang.
+            UpdateAnnotationsNode(encoder, AnnotationsFormat.VintasoftBinary);
+
+            UpdateAnnotationsNode(encoder, AnnotationsFormat.VintasoftXmp);
+
+            UpdateAnnotationsNode(encoder, AnnotationsFormat.Wang);
 
             // The base call comes last, so it sees the tree after annotation nodes have been added
             // or removed.
@@ -288,6 +212,124 @@
             {
                 // invoke event of metadata node changed
                 changed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty annotation node of the specified kind on the destination page if both
+        /// pages support it, this page has one and the destination page has none.
+        /// </summary>
+        private void CopyAnnotationsNodePresence(MetadataNode destination, AnnotationsFormat format)
+        {
+            // Support is tested on both pages before any annotation node is read; an existing
+            // destination node is left untouched.
+            if (CanHaveAnnotationsNode(this, format) &&
+                CanHaveAnnotationsNode(destination, format) &&
+                HasAnnotationsNode(this, format) &&
+                !HasAnnotationsNode(destination, format))
+            {
+                CreateAnnotationsNode(destination, format);
+            }
+        }
+
+        /// <summary>
+        /// Creates or removes the annotation node of the specified kind on this page to match
+        /// the annotation formats of the encoder.
+        /// </summary>
+        private void UpdateAnnotationsNode(Codecs.Encoders.EncoderBase encoder, AnnotationsFormat format)
+        {
+            // The encoder is not accessed when this page does not support the annotation kind.
+            if (!CanHaveAnnotationsNode(this, format))
+                return;
+
+            // AnnotationsFormat is tested as a bit flag. For example, an encoder whose format
+            // has only the VintasoftXmp bit set makes this page drop its binary and Wang nodes
+            // and create an XMP node if it has none.
+            bool isWrittenByEncoder = (encoder.AnnotationsFormat & format) != 0;
+            bool hasNode = HasAnnotationsNode(this, format);
+
+            if (isWrittenByEncoder && !hasNode)
+                CreateAnnotationsNode(this, format);
+            // The node is removed because the encoder cannot write this annotation kind.
+            else if (!isWrittenByEncoder && hasNode)
+                RemoveAnnotationsNode(format);
+        }
+
+        /// <summary>
+        /// Determines whether the page implements the interface of the specified annotation kind.
+        /// </summary>
+        private static bool CanHaveAnnotationsNode(MetadataNode page, AnnotationsFormat format)
+        {
+            switch (format)
+            {
+                case AnnotationsFormat.VintasoftBinary:
+                    return page is ISupportsVintasoftBinaryAnnotationsMetadata;
+                case AnnotationsFormat.VintasoftXmp:
+                    return page is ISupportsVintasoftXmpAnnotationsMetadata;
+                case AnnotationsFormat.Wang:
+                    return page is ISupportsWangAnnotationsMetadata;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the page, which must support the specified annotation kind, has its node.
+        /// </summary>
+        private static bool HasAnnotationsNode(MetadataNode page, AnnotationsFormat format)
+        {
+            switch (format)
+            {
+                case AnnotationsFormat.VintasoftBinary:
+                    return ((ISupportsVintasoftBinaryAnnotationsMetadata)page).VintasoftBinaryAnnotations != null;
+                case AnnotationsFormat.VintasoftXmp:
+                    return ((ISupportsVintasoftXmpAnnotationsMetadata)page).VintasoftXmpAnnotations != null;
+                case AnnotationsFormat.Wang:
+                    return ((ISupportsWangAnnotationsMetadata)page).WangAnnotations != null;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty node on the page, which must support the specified annotation kind.
+        /// </summary>
+        private static void CreateAnnotationsNode(MetadataNode page, AnnotationsFormat format)
+        {
+            switch (format)
+            {
+                case AnnotationsFormat.VintasoftBinary:
+                    ((ISupportsVintasoftBinaryAnnotationsMetadata)page).CreateVintasoftBinaryAnnotations();
+                    break;
+                case AnnotationsFormat.VintasoftXmp:
+                    ((ISupportsVintasoftXmpAnnotationsMetadata)page).CreateVintasoftXmpAnnotations();
+                    break;
+                case AnnotationsFormat.Wang:
+                    ((ISupportsWangAnnotationsMetadata)page).CreateWangAnnotations();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Removes the node of the specified annotation kind, which this page must support and have.
+        /// </summary>
+        private void RemoveAnnotationsNode(AnnotationsFormat format)
+        {
+            switch (format)
+            {
+                case AnnotationsFormat.VintasoftBinary:
+                    RemoveChild(((ISupportsVintasoftBinaryAnnotationsMetadata)this).VintasoftBinaryAnnotations);
+                    break;
+                case AnnotationsFormat.VintasoftXmp:
+                    RemoveChild(((ISupportsVintasoftXmpAnnotationsMetadata)this).VintasoftXmpAnnotations);
+                    break;
+                case AnnotationsFormat.Wang:
+                    RemoveChild(((ISupportsWangAnnotationsMetadata)this).WangAnnotations);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
         #endregion
